The demo account step of the tutorial announces the virtual deposit as a bare run of digits: 10000 or 1000000, with nothing to separate the thousands. This sentence is where a newcomer learns how much virtual money they get, and long amounts are easy to misread there.

The amount should read the way the user's regional settings write numbers, keep any fractional part, and never break in the middle across two lines on a narrow screen. The rest of the sentence, the currency and the moment the text becomes available should stay as they are.

The text of this step is a localized sentence with two holes, the deposit and the currency. The deposit comes from `DefaultDeposit` in the GUI settings section and goes straight into `string.Format` beside `createDefaultLinkedAccountParams.Currency`. The comment above the return describes exactly that: a deposit of 10000 with currency USD fills both values in.

The weakness is in how the number reaches the sentence. `string.Format` with a plain placeholder gives a number its general form, which never groups digits, whatever the culture. A deposit of 10000 therefore reads 10000 for everyone, and 1000000 is seven digits that the user has to count. The resource name shows only bare positions 0 and 1, so I take it that the translations carry no number format of their own; that is worth a check across the languages.

One way out is to put a format inside the placeholder in each translation. That spreads one decision over every language file, and a single translation that misses it brings the bare number back. The step already owns the choice of values for the sentence, so it is the better place to decide how the amount looks. I turn the deposit into text first and hand that text to the sentence. A placeholder that does carry a numeric format then has no effect, because strings ignore it.

For the pattern I consider the standard `N0` and `N2` forms and reject both. `N0` rounds 1250.5 to a whole number and so announces a wrong sum, while `N2` turns the common 10000 into 10,000.00, which is noise in a friendly sentence. The custom pattern `#,0.########` groups the whole part and shows a fraction only when there is one. Eight optional places look generous, but a demo account can plausibly be held in a finely divided currency, and a deposit of 0.005 must not be announced as 0.01 or 0.

With US English settings, a deposit of 10000 gives 10000 under the present lines and 10,000 under the new ones, and 1000000 goes from 1000000 to 1,000,000. With German settings, 1250.5 gives 1250,5 today and 1.250,5 afterwards. The decimal mark already follows the culture today, so only the grouping is new there. Group sizes follow the culture too, so Indian English writes a million as 10,00,000.

Grouping brings a problem of its own on a phone. Several cultures, French among them, separate groups with a space character. Depending on the platform data this may be an ordinary space, a no-break space or a narrow no-break one. An ordinary space lets the text wrap between 10 and 000, and some fonts may lack the narrow one. I therefore replace any blank group separator with the plain no-break space U+00A0. A comma, a point or an apostrophe is not blank and stays as the culture has it.

The number format of a culture is shared and often read-only, so I must not write to it. `Clone` on `NumberFormatInfo` returns a writable copy, and only that copy gets the new separator. An empty separator is a special case: it means that the settings ask for no grouping at all. I check the length before the blank test, since `IsNullOrWhiteSpace` is also true for an empty string and would otherwise introduce gaps that nobody asked for.

The type of `DefaultDeposit` is probably a plain numeric one, but these lines do not declare it, so the helper takes `object?` and goes through composite formatting. That works for an integer, a `decimal` or a `double` without a conversion that could overflow or lose digits on the way. If the value happens to be a string or null, the result matches what a bare placeholder gives today. The boxing costs nothing new, because the present call boxes a numeric deposit as well.

Two small differences follow from the pattern, and I accept both. A `decimal` stored as 10000.00 prints its trailing zeros today and reads 10,000 afterwards, which is the better text for this sentence. A fraction longer than eight places is rounded to eight, which no sensible default deposit should reach. In return, a very small `double` that would print in exponent form today reads as an ordinary decimal number.

The culture is the one point that deserves a check in the running app. I use `CultureInfo.CurrentCulture`, which is also what the present `string.Format` call uses for numbers, so the source of the regional settings does not move. If the app lets the user choose a language without aligning that culture, a German-style 10.000 could land in an English sentence and look like ten. Today a whole number cannot show such a mismatch, because it has no separator. The cure for that would belong where the language is set, not in this step.

Nothing else in the flow needs to move. The deposit is still read from the same section, the currency still comes from the parameters created for the demo environment, and the arguments keep their positions. The waiting for readiness comes before all of this and is not involved, and `MoveToNextStep` does not take the text as input, so opening the account does not depend on it. The currency keeps its place after the amount as each translation defines it; whether a line may break between the two remains a matter for the translation.

A test should set the current culture explicitly and compare the text of the step. US English with 10000 should contain 10,000, and German with 1250.5 should contain 1.250,5. A culture whose group separator is an ordinary space should give 10, U+00A0 and 000, and one with an empty separator should keep 10000 intact. A deposit of 0.005 should keep all its digits. One more check is worthwhile: after `GetText` runs, the separator on the culture itself should still be the one the test put there, which proves that the shared format is left alone.

@@ -2,11 +2,13 @@
  * Tutorial step that offers to open a demo account: its text announces the virtual deposit and
  * currency, and pressing its button creates the account and logs in. GetText first waits for the
  * linked-account parameters provider to be ready. It then reads the default deposit from GUI
- * settings and the currency from the demo-account parameters. MoveToNextStep routes to Greetings
+ * settings and the currency from the demo-account parameters. The deposit is written with the digit
+ * grouping of the current culture and never breaks across lines. MoveToNextStep routes to Greetings
  * on success and to WasUnable on failure. A private cancellation token is created in the
  * constructor, passed to both asynchronous paths, and cancelled in Dispose.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -27,6 +29,14 @@
     [Export(InstanceKind.Transient, typeof(IOpenDemoAccountTutorialState))]
     public class OpenDemoAccountTutorialState : TutorialStateBase, IOpenDemoAccountTutorialState
     {
+        // Groups the digits of the whole part and shows a fraction only when the deposit has one.
+        // Eight optional places keep a small deposit in a finely divided currency from being
+        // rounded away.
+        const string DepositFormat = "{0:#,0.########}";
+
+        // Stands in for any blank group separator, so that an amount is never wrapped in the middle.
+        const string NonBreakingSpace = "\u00A0";
+
         static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(OpenDemoAccountTutorialState));
         readonly IAutoCreateDemoAccountService _autoCreateDemoAccountService;
         readonly ICreateDefaultLinkedAccountParamsProvider _defaultLinkedAccountParamsProvider;
@@ -81,14 +91,45 @@
                 .GetSection<Core.GuiSettings.Model.AccountCreation.CreateDemoAccountSettingsSection>()
                 .DefaultDeposit;
 
+            // The localized sentence receives finished text, so every translation shows the amount
+            // in the same way.
+            var demoDepositText = FormatDeposit(demoDeposit);
+
             var createDefaultLinkedAccountParams = _defaultLinkedAccountParamsProvider
                 .CreateForAccountType(Domain.Account.EnvironmentType.Demo);
 
-            // Placeholder 0 takes the deposit and placeholder 1 the currency. For example, a
-            // deposit of 10000 with currency USD fills both values into the localized sentence.
+            // Placeholder 0 takes the formatted deposit and placeholder 1 the currency. For
+            // example, under US English a deposit of 10000 with currency USD fills 10,000 and USD
+            // into the localized sentence.
             return string.Format(
                 MobileStrings.Tutorial_ForThePurposeOfThisTutorialWeWillNowOpenDemoAccountForYouWithVirtualAmountOf__0__1__,
-                demoDeposit, createDefaultLinkedAccountParams.Currency);
+                demoDepositText, createDefaultLinkedAccountParams.Currency);
+        }
+
+        // Writes the deposit the way the current culture writes numbers: 1250.5 becomes 1,250.5
+        // under US English and 1.250,5 under German.
+        static string FormatDeposit(object? deposit)
+        {
+            var numberFormat = CreateDepositNumberFormat(CultureInfo.CurrentCulture);
+
+            return string.Format(numberFormat, DepositFormat, deposit);
+        }
+
+        static NumberFormatInfo CreateDepositNumberFormat(CultureInfo culture)
+        {
+            // The culture's own format is shared and may be read-only, so only a copy is adjusted.
+            var numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+            var groupSeparator = numberFormat.NumberGroupSeparator;
+
+            // Some cultures separate groups with an ordinary or a narrow space. The first can wrap,
+            // the second may be missing from a font. An empty separator asks for no grouping and is
+            // left alone.
+            if (groupSeparator.Length > 0 && string.IsNullOrWhiteSpace(groupSeparator))
+            {
+                numberFormat.NumberGroupSeparator = NonBreakingSpace;
+            }
+
+            return numberFormat;
         }
 
         public async Task<ITutorialState?> MoveToNextStep()
